The level places two metal-door spawners, SPW05 and SPW06, but neither of its two waves sends anything through them, so both doors stay idle and the fight only ever comes from the elevators. Please bring the doors into play with two further waves after the existing ones: a third at time 60 that comes only through the doors, and a fourth at time 90 that uses doors and elevators together, with uzi soldiers mixed in among the base zombies. The level will therefore run longer and end harder. The first two waves must play exactly as they do today.

InitLevel registers four spawners and then calls SetupWave01 and SetupWave02. The header comment states outright that only SPW01 and SPW02 are used by those waves. So SPW05 at (450, 744) and SPW06 at (1560, 744) are created as MetalDoorSpawner instances and no wave ever names them. The cause is simply missing content: the level is laid out for attacks from four points, and the wave list covers two of them.

I want the doors to arrive as an escalation, so I leave the first two waves alone. The alternative is to slip door entries into the second wave, which is fewer lines. That would change the difficulty of a wave that players already meet, and it would introduce the doors in the middle of an elevator attack where they are easy to miss. A third wave that uses only the doors makes the new direction of attack clear, and a fourth that uses all four spawners then builds on it.

Timing needs care. The second wave has time 30 and the comment beside it says the first has 5. I read these as probably being moments counted from the start of the level, and I pick 60 and 90 to continue from 30 in steps of 30. If the value turns out to be a pause after the previous wave, the order still holds and only the gaps grow. Reusing 30 for each new wave would be worse, because under the first reading the second, third and fourth would all begin together. How ZombieWave treats the value still has to be checked before the pacing is called final.

Both new waves need the same thing from a door: a spawn setup, some base zombies, and sometimes a ZombieSoldierUzi. Writing that out four times would repeat the setup and description calls with only numbers differing, so I put it in one private method, AddDoorSpawns, taking the wave, the door, the horizontal direction, the delay and the two counts. The elevators appear in only one new wave, so I write them directly, in the form the second wave already uses for SPW02. The door ids become two private constants, used both when registering the spawners and when queueing their zombies, so the two sides cannot drift apart through a typo. Their values remain SPW05 and SPW06, so anything that looks spawners up by id finds the same strings.

The direction vector matters at the doors. SPW02 in the second wave passes 90 on x. The left door sits at x 450 and the right one at 1560, so I give the left door 90 and the right door -90, which sends both groups toward the space between them. In the fourth wave SPW01 at x 700 gets -90 and SPW02 at 1210 gets 90, so the elevator groups spread outward and meet the door groups. I assume MetalDoorSpawner treats the vector the way ElevatorSpawner does; that is probable but worth watching in play.

I keep to values the level already uses where their meaning lives elsewhere. The rate-like second argument stays 1.00f, and the third argument, probably a start delay, is only ever 0 or 10. In the third wave the left door gets 0 and the right gets 10. In the fourth, SPW01 and the right door start with 0 while SPW02 and the left door get 10, so each half of the fourth wave comes from both sides.

One edge case is a door with no soldiers, which is what the left door has in the third wave. I do not know how a description with a count of zero behaves in the spawner, so the shared method adds the soldier entry only when the count is above zero.

Concretely, after InitLevel today the two setup calls queue two waves, and SPW05 receives no zombies at any point. With the new waves, four are queued. SPW05 gets five base zombies in the third wave, then four base zombies and one soldier in the fourth. SPW06 gets five base zombies and one soldier in the third, then the same four and one in the fourth. The fourth wave totals eighteen: four base zombies from each of four spawners plus two soldiers.

A test should pin down that four waves are queued in the order 5, 30, 60, 90, that the third names only the two doors, and that the second still sends four base zombies through SPW02. Game1 constructs the level with new Level001() and no arguments, and that keeps working. What it will notice is a longer level, since completion probably waits for every queued wave. The header comment also has to change, because its claims about two waves and unused doors become false.

@@ -1,7 +1,7 @@
 /*
  * Configures a level that opens with the soldier intro screen. It uses two elevator spawners and
- * two metal-door spawners and queues two waves. Only the elevator spawners SPW01 and SPW02 are
- * used by those waves.
+ * two metal-door spawners and queues four waves. The first two waves use only the elevator
+ * spawners SPW01 and SPW02, the third only the metal doors, and the fourth all four spawners.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +10,10 @@
 {
 	public class Level001 : Level
 	{
+		// Ids of the metal doors, shared by the spawner registration and the waves.
+		private const string LeftDoor = "SPW05";
+		private const string RightDoor = "SPW06";
+
 		public override void InitLevel()
 		{
 			base.InitLevel();
@@ -37,11 +41,13 @@
 
 			AddSpawner("SPW01", typeof(ElevatorSpawner), new Vector2(700, 520) );
 			AddSpawner("SPW02", typeof(ElevatorSpawner), new Vector2(1210, 520) );
-			AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450, 744) );
-			AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1560, 744) );
+			AddSpawner(LeftDoor, typeof(MetalDoorSpawner), new Vector2(450, 744) );
+			AddSpawner(RightDoor, typeof(MetalDoorSpawner), new Vector2(1560, 744) );
 
 			SetupWave01();
 			SetupWave02();
+			SetupWave03();
+			SetupWave04();
 		}
 
 		private void SetupWave01()
@@ -61,6 +67,19 @@
 			m_ZombieWaves.Add(wave);
 		}
 
+		// Queues base zombies, and optionally uzi soldiers, at one of the metal doors.
+		private void AddDoorSpawns(ZombieWave wave, string door, float directionX, int delay, int zombies, int soldiers)
+		{
+			Vector2 direction = new Vector2(directionX, 0 );
+
+			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup(door, 1.00f, delay );
+			wave.AddSpawnDescription(setup, zombies, typeof(ZombieBase), direction);
+			if (soldiers > 0)
+			{
+				wave.AddSpawnDescription(setup, soldiers, typeof(ZombieSoldierUzi), direction);
+			}
+		}
+
 		private void SetupWave02()
 		{
 			ZombieWave wave = new ZombieWave();
@@ -75,5 +94,35 @@
 			wave.AddSpawnDescription(setup, (16/4)*1, typeof(ZombieBase), new Vector2(90, 0 ));
 			m_ZombieWaves.Add(wave);
 		}
+
+		private void SetupWave03()
+		{
+			ZombieWave wave = new ZombieWave();
+			wave.time = 60;
+
+			// Only the metal doors are used here, each sending its group toward the other door.
+			AddDoorSpawns(wave, LeftDoor, 90, 0, 5, 0);
+			AddDoorSpawns(wave, RightDoor, -90, 10, 5, 1);
+
+			m_ZombieWaves.Add(wave);
+		}
+
+		private void SetupWave04()
+		{
+			ZombieWave wave = new ZombieWave();
+			wave.time = 90;
+
+			// The elevators send their groups outward, toward the ones coming from the doors.
+			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW01", 1.00f, 0 );
+			wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90, 0 ));
+
+			setup = wave.AddSpawnSetup("SPW02", 1.00f, 10 );
+			wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0 ));
+
+			AddDoorSpawns(wave, RightDoor, -90, 0, 4, 1);
+			AddDoorSpawns(wave, LeftDoor, 90, 10, 4, 1);
+
+			m_ZombieWaves.Add(wave);
+		}
 	}
 }
